The extraction constraints can be filled, listed and emptied, but there is no way to ask whether one particular pair of symbols is allowed to share a vertex, an edge or a face, and no way to withdraw a single pair without emptying that whole set. Callers have to copy the list and know which symbol is held first. For each of the three kinds of sharing, make it possible to check one pair and to take one pair out, with the symbols given in either order, and to learn whether a removal changed anything. Adding, listing and clearing must behave as they do today.

The class holds three sets of symbol pairs, one for each kind of sharing. Each Add method compares its two arguments with <= and stores the pair with the smaller symbol as key. That makes a pair and its reverse one entry, which is right for a relation with no direction. The rest of the surface works on whole sets: the Get methods copy one into a new sorted list, and the Clear methods empty one or all three.

What is missing is anything that works on one pair. If I want to know whether A and Q may share a vertex, I have to fetch the whole list and search it. If I want to withdraw that pair and keep the others, I have to fetch the list, clear the set and add back everything except the one I am dropping. Both are simple questions for a sorted set, yet the class does not pass them on.

The search is also easy to get wrong from outside, because the stored order is a rule internal to this class. Take an empty vertex set and symbols A and Q, with A ordered before Q. Calling AddFeasibleVertexSharingFrustrations with Q first and A second finds that Q <= A is false, so the else branch runs and stores (A, Q). A caller who then looks for a pair with key Q and value A in the list from GetFeasibleVertexSharingFrustrations does not find it, although that is exactly what was passed in.

There is a second trap in searching the list. The sets decide that two pairs are the same through FrustrationComparer, whereas a plain search of a list uses the default equality of the pair and so of the symbols. Whether those two notions agree for separately constructed symbols depends on SuperAtomicSymbol, which I would have to check. A lookup on the set itself avoids the question, because it uses the same comparer that detected duplicates when the pair was added.

So I want a Contains and a Remove method for each kind of sharing, each taking the two symbols as Add does. With the same example, ContainsFeasibleVertexSharingFrustrations called with Q and A builds (A, Q) and returns true, and so does the call with A and Q. RemoveFeasibleVertexSharingFrustrations called with Q and A returns true and leaves the set empty. A second identical call returns false and changes nothing.

All of this depends on one ordering rule. Today the rule is written out three times, as the same if and else in each Add method, differing only in the set that receives the pair. Six more methods that need it would bring it to nine copies, and one copy that drifted would fail quietly: a lookup that built the pair the wrong way round would simply answer false. I therefore move the rule into one private static helper, CreateAscendingPair, and have the Add, Contains and Remove methods all go through it.

The helper keeps the comparison exactly as it stands, former <= latter, with the arguments kept in order when it holds and swapped when it does not. For A and Q the Add methods store (A, Q) before and after, and for Q and A they store (A, Q) as well. For two equal symbols the first branch is taken, so A with A gives (A, A). That case matters, since a symbol sharing an edge with its own kind is a legitimate constraint.

One alternative is to leave pairs in the order they arrive and teach FrustrationComparer to ignore direction. I reject it because the stored form would then depend on which order came first, and that form leaves the class through the Get methods. The extraction file writer walks those lists, so the text it produces could probably change for the same set of constraints. Keeping the smaller symbol as key leaves that output alone.

Another option is a single method with a parameter saying which kind of sharing is meant. It would need fewer methods, but it would introduce a type that nothing else here uses and would sit oddly beside members that already come in threes. The vertex, edge and face forms each use the members for their own kind, so following that pattern, plural names included, makes the additions easy to guess. The cost is some repetition, but each new body is a single line.

Remove returns the bool that SortedSet.Remove already gives, because a caller that withdraws a pair may want to know whether there was anything to withdraw. I considered letting Add report the same thing, since SortedSet.Add also returns a bool. Nothing about checking or withdrawing a pair needs that, so the Add methods stay void and go on ignoring duplicates silently.

The three kinds stay independent. Allowing A and Q to share a vertex says nothing about edges or faces, so after that one addition the vertex check answers true and the other two answer false. Removing the pair from the face set likewise leaves it in the vertex set if it is there. I say this in the comments, because one could imagine that permitting a face implies permitting its edges, and this class makes no such claim.

Removing while looping is safe if the loop runs over a list from a Get method. That list is a new copy, so taking pairs out of the underlying set does not disturb it. It also means a list fetched earlier still holds a pair that has since been removed, which is how such lists already behave after a Clear. A pair that was never added is no error in either new operation: both simply answer false.

Two comments need attention. The header credits the Add methods with the ordering and does not mention checking or removal, so it should say that all three families accept either order. The comment on the vertex Add method says that equal symbols take the first branch. With the branch gone from that method, the remark belongs with the helper, and the Add comment keeps only what it still does itself, including that a pair already present is ignored.

A test should add Q and A to the vertex set and expect the vertex check to be true for both orders and the edge and face checks to be false. It should then remove the pair as A and Q, expect true, and expect the list to be empty and a second removal to return false. A second pair in the same set should survive that removal. The equal case, A with A, deserves its own check, and each of these should run for edges and faces too, because a method wired to the wrong set is the likeliest slip in code that comes in threes.

@@ -1,9 +1,10 @@
 /*
  * Keeps three sets of symbol pairs, one each for vertex sharing, edge sharing and face sharing.
- * Each Add method stores a pair with the smaller symbol as key, so a pair and its reverse are one
- * entry. Each set uses FrustrationComparer for ordering and duplicate detection. The Get methods
- * copy a set into a new list in sorted order. The Clear methods empty one set or all three, and
- * Clone builds new sets from the current contents.
+ * Pairs are held with the smaller symbol as key, so a pair and its reverse are one entry. The Add,
+ * Contains and Remove methods all accept the two symbols in either order. Each set uses
+ * FrustrationComparer for ordering and duplicate detection. The Get methods copy a set into a new
+ * list in sorted order. The Clear methods empty one set or all three, and Clone builds new sets
+ * from the current contents.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         }
 
         /// <summary>
+        /// Tells whether the pair is in the vertex-sharing set. The symbols may be given in either
+        /// order. The edge and face sets are not consulted.
+        /// </summary>
+        public bool ContainsFeasibleVertexSharingFrustrations(SuperAtomicSymbol formerSuperAtomicSymbol, SuperAtomicSymbol latterSuperAtomicSymbol)
+        {
+            return _feasibleVertexSharingFrustrations.Contains(CreateAscendingPair(formerSuperAtomicSymbol, latterSuperAtomicSymbol));
+        }
+
+        /// <summary>
         /// Same copy-out as the vertex list, over the edge-sharing set.
         /// </summary>
         public List<KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol>> GetFeasibleEdgeSharingFrustrations()
@@ -68,6 +78,15 @@
         }
 
         /// <summary>
+        /// Tells whether the pair is in the edge-sharing set. The symbols may be given in either
+        /// order. The vertex and face sets are not consulted.
+        /// </summary>
+        public bool ContainsFeasibleEdgeSharingFrustrations(SuperAtomicSymbol formerSuperAtomicSymbol, SuperAtomicSymbol latterSuperAtomicSymbol)
+        {
+            return _feasibleEdgeSharingFrustrations.Contains(CreateAscendingPair(formerSuperAtomicSymbol, latterSuperAtomicSymbol));
+        }
+
+        /// <summary>
         /// Same copy-out as the vertex list, over the face-sharing set.
         /// </summary>
         public List<KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol>> GetFeasibleFaceSharingFrustrations()
@@ -81,22 +100,32 @@
         }
 
         /// <summary>
+        /// Tells whether the pair is in the face-sharing set. The symbols may be given in either
+        /// order. The vertex and edge sets are not consulted.
+        /// </summary>
+        public bool ContainsFeasibleFaceSharingFrustrations(SuperAtomicSymbol formerSuperAtomicSymbol, SuperAtomicSymbol latterSuperAtomicSymbol)
+        {
+            return _feasibleFaceSharingFrustrations.Contains(CreateAscendingPair(formerSuperAtomicSymbol, latterSuperAtomicSymbol));
+        }
+
+        /// <summary>
         /// Normalizes the pair so the smaller symbol is the key. Adding (B, A) with A &lt; B stores
-        /// (A, B), so both orders name one entry. Equal symbols take the first branch. A pair
-        /// already present is ignored by SortedSet.Add, so the set is left unchanged.
+        /// (A, B), so both orders name one entry. A pair already present is ignored by
+        /// SortedSet.Add, so the set is left unchanged.
         /// </summary>
         public void AddFeasibleVertexSharingFrustrations(SuperAtomicSymbol formerSuperAtomicSymbol, SuperAtomicSymbol latterSuperAtomicSymbol)
         {
-            if(formerSuperAtomicSymbol <= latterSuperAtomicSymbol)
-            {
-                var ascendingKeyValuePair = new KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol>(formerSuperAtomicSymbol, latterSuperAtomicSymbol);
-                _feasibleVertexSharingFrustrations.Add(ascendingKeyValuePair);
-            }
-            else
-            {
-                var descendingKeyValuePair = new KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol>(latterSuperAtomicSymbol, formerSuperAtomicSymbol);
-                _feasibleVertexSharingFrustrations.Add(descendingKeyValuePair);
-            }
+            _feasibleVertexSharingFrustrations.Add(CreateAscendingPair(formerSuperAtomicSymbol, latterSuperAtomicSymbol));
+        }
+
+        /// <summary>
+        /// Takes one pair, given in either order, out of the vertex-sharing set and keeps the
+        /// others. Returns false, leaving the set unchanged, when the pair is not present. The
+        /// edge and face sets are not touched.
+        /// </summary>
+        public bool RemoveFeasibleVertexSharingFrustrations(SuperAtomicSymbol formerSuperAtomicSymbol, SuperAtomicSymbol latterSuperAtomicSymbol)
+        {
+            return _feasibleVertexSharingFrustrations.Remove(CreateAscendingPair(formerSuperAtomicSymbol, latterSuperAtomicSymbol));
         }
 
         /// <summary>
@@ -105,16 +134,16 @@
         /// </summary>
         public void AddFeasibleEdgeSharingFrustrations(SuperAtomicSymbol formerSuperAtomicSymbol, SuperAtomicSymbol latterSuperAtomicSymbol)
         {
-            if(formerSuperAtomicSymbol <= latterSuperAtomicSymbol)
-            {
-                var ascendingKeyValuePair = new KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol>(formerSuperAtomicSymbol, latterSuperAtomicSymbol);
-                _feasibleEdgeSharingFrustrations.Add(ascendingKeyValuePair);
-            }
-            else
-            {
-                var descendingKeyValuePair = new KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol>(latterSuperAtomicSymbol, formerSuperAtomicSymbol);
-                _feasibleEdgeSharingFrustrations.Add(descendingKeyValuePair);
-            }
+            _feasibleEdgeSharingFrustrations.Add(CreateAscendingPair(formerSuperAtomicSymbol, latterSuperAtomicSymbol));
+        }
+
+        /// <summary>
+        /// Same removal rule as the vertex method, for the edge-sharing set. The vertex and face
+        /// sets are not touched.
+        /// </summary>
+        public bool RemoveFeasibleEdgeSharingFrustrations(SuperAtomicSymbol formerSuperAtomicSymbol, SuperAtomicSymbol latterSuperAtomicSymbol)
+        {
+            return _feasibleEdgeSharingFrustrations.Remove(CreateAscendingPair(formerSuperAtomicSymbol, latterSuperAtomicSymbol));
         }
 
         /// <summary>
@@ -123,16 +152,16 @@
         /// </summary>
         public void AddFeasibleFaceSharingFrustrations(SuperAtomicSymbol formerSuperAtomicSymbol, SuperAtomicSymbol latterSuperAtomicSymbol)
         {
-            if(formerSuperAtomicSymbol <= latterSuperAtomicSymbol)
-            {
-                var ascendingKeyValuePair = new KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol>(formerSuperAtomicSymbol, latterSuperAtomicSymbol);
-                _feasibleFaceSharingFrustrations.Add(ascendingKeyValuePair);
-            }
-            else
-            {
-                var descendingKeyValuePair = new KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol>(latterSuperAtomicSymbol, formerSuperAtomicSymbol);
-                _feasibleFaceSharingFrustrations.Add(descendingKeyValuePair);
-            }
+            _feasibleFaceSharingFrustrations.Add(CreateAscendingPair(formerSuperAtomicSymbol, latterSuperAtomicSymbol));
+        }
+
+        /// <summary>
+        /// Same removal rule as the vertex method, for the face-sharing set. The vertex and edge
+        /// sets are not touched.
+        /// </summary>
+        public bool RemoveFeasibleFaceSharingFrustrations(SuperAtomicSymbol formerSuperAtomicSymbol, SuperAtomicSymbol latterSuperAtomicSymbol)
+        {
+            return _feasibleFaceSharingFrustrations.Remove(CreateAscendingPair(formerSuperAtomicSymbol, latterSuperAtomicSymbol));
         }
 
         /// <summary>
@@ -216,6 +245,23 @@
 
         #region Static members
 
+        /// <summary>
+        /// Builds a pair in the form the sets hold, with the smaller symbol as key. Equal symbols
+        /// take the first branch. Adding, looking up and removing all use this method, so they
+        /// agree on which entry a pair names.
+        /// </summary>
+        private static KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol> CreateAscendingPair(SuperAtomicSymbol formerSuperAtomicSymbol, SuperAtomicSymbol latterSuperAtomicSymbol)
+        {
+            if(formerSuperAtomicSymbol <= latterSuperAtomicSymbol)
+            {
+                return new KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol>(formerSuperAtomicSymbol, latterSuperAtomicSymbol);
+            }
+            else
+            {
+                return new KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol>(latterSuperAtomicSymbol, formerSuperAtomicSymbol);
+            }
+        }
+
         #endregion
     }
 }
